When the motion symbol tables have nothing to offer, nobody can tell. Asking for a variable group that does not exist quietly gives null, a counter lookup answers false whether the table is empty or just lacks that IO, and refreshing the axis or hardware parameters leaves no sign of what the maps held. We want these situations to show up in the standard .NET trace output, with the name or IO concerned and the table sizes, and empty or missing data marked as warnings. Repeated counter lookups must not flood the output. Return values and the axis refresh's text buffer must stay as they are.

The weak point here is silence. Each of these lookups has a perfectly legal answer for "I have no data", and that answer looks the same as an ordinary one. TryGetVarDB returns null, IsHighCount32 returns false, and the two RefreshParamMap methods return nothing at all. When something goes wrong further up, there is no trace of which table was empty or which name was asked for.

The variable groups matter most. I know that the PLC document code asks for "SystemPLCBasePar" and then calls ExistVar on the result inside a RemoveAll predicate, with no check in that predicate. If the group is missing, that probably ends in a NullReferenceException that says nothing about the group. Changing the null into something else would alter the contract, so I keep it and make the miss speak for itself just before it is returned.

Concretely, take TryGetVarDB("SystemPLC1Port") when no groups are held. Today the condition fails, null comes back and nothing else happens. With the change null still comes back, but a warning precedes it: MotionController: variable group "SystemPLC1Port" not found, known groups (0): none. If the groups were A and B, the end would read known groups (2): A, B, which makes a misspelt name easy to tell from a table that was never filled.

A null name takes the same path, because the condition tests name before it touches the dictionary. I want that case to be distinguishable from an empty string, so null is printed as (null) and every real name is put in quotes. The name is passed as a format argument and never joined into the format string, so a name with braces in it cannot break the formatting.

For the counters, the answer false has two meanings: the IO is not a 32-bit counter, or the table knows nothing. Returning Contains alone hides the difference. I keep the boolean and trace it together with the number of IOs in the table. With an empty table, IsHighCount32(235) gives false today without a word; afterwards it gives false and warns MotionController: IO 235: 32-bit count = False, table lists 0 IOs. If the table has entries, the same line is only informational.

That lookup is probably called once per instruction or IO while a program is processed, so a line per call would drown everything else. I therefore remember which IOs have been traced and speak only on the first request for each one. A single "table is empty" flag would be shorter, but it would lose which IOs were affected, and those are what one needs when a counter is read at the wrong width.

Remembering them turns a pure read into a method that changes a set, and HashSet is not safe for concurrent writers. I do not know that several threads call this, but a diagnostic must not introduce a hazard that the lookup did not have, so the Add sits under a lock. The trace call itself stays outside the lock, so a slow listener does not hold up other callers there.

The parameter maps are simpler. Both refresh methods clear the map and do no more, so the interesting figures are the entry counts before and after. For the axis map with three entries, today they vanish unannounced; afterwards the output carries axis parameter map refreshed: 3 entries before, 0 after. As the methods stand the second figure is always 0, so the line is always a warning. That is honest, and since the count is read from the map after the refresh, it stays right if the refresh ever loads something.

The axis refresh receives a StringBuilder, and writing the message there is the tempting alternative. I reject it: the comment promises that nothing is written to sb, and the caller owns that text and may show it or act on it. Diagnostics belong in a channel that nobody parses. I extend the comment so that it says where the counts go and leave the promise about sb intact.

VariableFactory also has a public list of variables that callers walk directly, so there is no method in which an empty list could be noticed. The best moment I have is when Instance creates the object. There I trace the sizes of the group table and the variable table, once. Because the list is public, code elsewhere may still fill it later, so the message says "created with" a number of entries and makes no claim about the present state. The existing lazy creation keeps its behaviour, including its lack of locking.

For the channel I choose Trace from System.Diagnostics. It needs no new dependency, and hosts can attach listeners through configuration or code. A TraceSource would allow finer filtering, but its switch is off unless someone sets it, and messages that are off by default do not help with a silent problem. The wording and the choice between warning and information live in one small internal class, so that the prefix is uniform and the tables do not each invent their own format.

What callers can notice is limited to the extra output. Signatures, return values and the contents of sb are the same, and the new class is internal. One residual risk is that a listener which throws would now throw through these lookups; that is the usual bargain with Trace, and I do not wrap it, because swallowing such errors would hide a broken listener.

Tests can attach a listener that collects messages. They should pin down that a missing group returns null and yields exactly one warning containing the quoted name, that a null name is reported as (null), that asking twice for the same IO gives the same answer but one message while a second IO gives another, and that the axis refresh leaves a given StringBuilder at its previous length. A last check is that a second call to Instance returns the same object and adds no further creation messages.

@@ -1,10 +1,63 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace MotionController
 {
     /// <summary>
+    /// 符号表的诊断输出，写入 Trace。
+    /// Empty tables and missing entries are warnings, everything else is information.
+    /// </summary>
+    internal static class MotionTrace
+    {
+        private const string Prefix = "MotionController: ";
+
+        /// <summary>
+        /// 表创建时的条目数
+        /// </summary>
+        public static void TableCreated(string table, int count)
+        {
+            Write(count == 0, "{0} created with {1} entries", table, count);
+        }
+
+        /// <summary>
+        /// 表刷新前后的条目数
+        /// </summary>
+        public static void TableRefreshed(string table, int before, int after)
+        {
+            Write(after == 0, "{0} refreshed: {1} entries before, {2} after", table, before, after);
+        }
+
+        /// <summary>
+        /// 高速计数IO的查询结果，以及表中的IO数
+        /// </summary>
+        public static void HighCountAnswer(uint io, bool is32, int listed)
+        {
+            Write(listed == 0, "IO {0}: 32-bit count = {1}, table lists {2} IOs", io, is32, listed);
+        }
+
+        /// <summary>
+        /// 找不到变量组，同时列出已有的组
+        /// </summary>
+        public static void GroupMissing(string name, ICollection<string> known)
+        {
+            string shownName = name == null ? "(null)" : "\"" + name + "\"";
+            string shownKnown = known.Count == 0 ? "none" : string.Join(", ", known);
+            Write(true, "variable group {0} not found, known groups ({1}): {2}",
+                shownName, known.Count, shownKnown);
+        }
+
+        private static void Write(bool warning, string format, params object[] args)
+        {
+            if (warning)
+                Trace.TraceWarning(Prefix + format, args);
+            else
+                Trace.TraceInformation(Prefix + format, args);
+        }
+    }
+
+    /// <summary>
     /// 运动库的符号表：哪些高速计数IO是32位计数器。
     /// The table comes from the controller's motion library; the stand-in controller lists none.
     /// </summary>
@@ -12,6 +65,8 @@
     {
         private static MotionDllSymbol instance;
         private readonly HashSet<uint> highCount32 = new HashSet<uint>();
+        // 已输出过诊断的IO，每个IO只输出一次
+        private readonly HashSet<uint> tracedIOs = new HashSet<uint>();
 
         public static MotionDllSymbol Instance()
         {
@@ -24,7 +79,15 @@
         /// </summary>
         public bool IsHighCount32(uint io)
         {
-            return highCount32.Contains(io);
+            bool is32 = highCount32.Contains(io);
+            bool first;
+            lock (tracedIOs)
+            {
+                first = tracedIOs.Add(io);
+            }
+            if (first)
+                MotionTrace.HighCountAnswer(io, is32, highCount32.Count);
+            return is32;
         }
     }
 
@@ -49,11 +112,13 @@
         /// <summary>
         /// 重新读取轴参数表（参数名 -> 地址）。
         /// The stand-in controller has no axis parameters, so the map is emptied and nothing is
-        /// written to sb.
+        /// written to sb. The entry counts before and after go to Trace.
         /// </summary>
         public static void RefreshParamMap(StringBuilder sb)
         {
+            int before = paramMap.Count;
             paramMap.Clear();
+            MotionTrace.TableRefreshed("axis parameter map", before, paramMap.Count);
         }
     }
 
@@ -69,7 +134,9 @@
         /// </summary>
         public static void RefreshParamMap()
         {
+            int before = paramMap.Count;
             paramMap.Clear();
+            MotionTrace.TableRefreshed("hardware parameter map", before, paramMap.Count);
         }
     }
 
@@ -116,7 +183,12 @@
 
         public static VariableFactory Instance()
         {
-            instance = instance ?? new VariableFactory();
+            if (instance == null)
+            {
+                instance = new VariableFactory();
+                MotionTrace.TableCreated("variable group table", instance.dbs.Count);
+                MotionTrace.TableCreated("variable table", instance._variables.Count);
+            }
             return instance;
         }
 
@@ -128,6 +200,8 @@
             VarDB db;
             if (name != null && dbs.TryGetValue(name, out db))
                 return db;
+            // 调用者得到 null，先记下是哪个组
+            MotionTrace.GroupMissing(name, dbs.Keys);
             return null;
         }
     }
